The node alignment tool misjudges which selections it can align. It accepts a chain even when an interior node would land on a node outside the selection, or when two interior nodes would end up at the same point, which leaves coincident nodes and zero-length edges in the model. It also ignores a neighbour lying at a shallow angle to the chain line, although that neighbour could give the direction to move in. Alignment should be refused whenever a moved node would coincide with another node, and shallow neighbours should count unless they are practically parallel to the line.

The alignment has two halves. `isNodesAlignementPossible` decides whether the sorted chain may be aligned, and `doNodesAlignement` moves the interior nodes. Both work out a target for each interior node from the two ends and a direction given by `getProjectionDirection`. The trouble lies in what the first half compares those targets with, and in how the direction is picked.

Today the clash test builds `checkList` from `sortedList`, takes out the node being judged, and compares the target with the `Coords` of what is left. So it only ever looks at chain nodes, and only at where they stand now. A node outside the selection is never considered, and neither is the target of another interior node.

The outside node is the most natural case. Take A(0,0), B(1,1), D(2,0) as the chain, and an unselected node P(1,0) joined to B by a vertical edge. P is the most perpendicular neighbour, so it gives the direction. I take `getAlignementPosition` to return the point where the line from the node through that direction point meets the line between the ends, which is probably its contract. B's target is then (1,0), exactly where P is. The present test compares (1,0) with A and D only, finds no match and returns true, and B is moved onto P.

The second case needs no outside node on the line. With ends A(0,0) and D(4,0), let B(1,1) have an outside neighbour at (3,-1) and C(3,1) one at (1,-1). Both directions cross the line at (2,0). When B is judged, the others stand at (0,0), (3,1) and (4,0); when C is judged, they stand at (0,0), (1,1) and (4,0). Nothing equals (2,0), so the chain is accepted and the edge between B and C shrinks to nothing.

The cure for both is to know all final positions before judging any of them. `getAlignementPositions` fills a list parallel to `sortedList`, with the ends at their present coordinates and each interior node at its target, and returns false as soon as one target cannot be computed, as the present loop does. `isAlignementPositionsFree` then compares that list pairwise and against the rest of the wireframe. In the first example (1,0) meets P and the answer is false; in the second, entries one and two are both (2,0) and the answer is false.

Comparing final positions does not lose the present check against current ones. A target lies on the line between the ends. If another interior node already stands at that point, it is on the line too, and its own direction crosses the line where it stands, so its target is its current position. The pairwise comparison therefore still finds it.

The present comparison uses `EqualsExactly`. A target is the result of floating-point arithmetic, while the other node's coordinates are stored values, so two positions meant to be the same can differ in the last digits and slip through. I use `ApproximateEquals`, which the coplanarity test already relies on for `Vect3`. Its tolerance still has to be checked against the model's units, but it is the same notion of sameness the tool already applies.

For outside nodes I could look only at the neighbours of each moved node, since the direction neighbour is the likeliest victim. That would miss an unselected node on the line with no edge to the moving one, and the result would be just as broken. Going through `Framework3D.structure.Wireframe.Verts` covers both. It costs one pass over the vertices per moving node each time the test runs, which should be acceptable since a chain has few interior nodes.

An interior node already on the line does not move. If the wireframe happens to hold another vertex at the same place, that is not something the alignment causes, and refusing because of it would take away an alignment that works today. So I skip the outside comparison when a node's final position matches its current one. The pairwise comparison still includes it, because another chain node may be about to arrive there.

The direction problem is a sentinel that does not behave like one. `angleMax` starts at -1000000, as if it were lower than any angle, but the comparison is between sines, and the sine of -1000000 radians is about 0.35. A neighbour is therefore only picked if its sine exceeds 0.35, which means more than roughly 20.5 degrees away from the line. Anything shallower is dropped, and the method returns `node` itself as though it had no outside neighbour.

For instance, with ends (0,0) and (10,0), node (5,1) and its only outside neighbour at (9,2), the offset is (-4,-1) and the sine is 1/√17, about 0.243. Today 0.243 is not above 0.35, so the direction point is the node's own position, which gives no direction at all. With the best sine held directly in `sinMax`, the neighbour is chosen, and the line through the two nodes meets the chain line at (1,0).

Starting `sinMax` at zero would be the obvious replacement, but it is too generous. A neighbour parallel to the chain line is common in a regular grid, and rounding in `Acos` can give it a tiny positive sine, which would send the target very far away. I start from the sine of one degree, about 0.0175, so practically parallel neighbours are still passed over. A NaN from a dot product slightly beyond one compares false, as it does today. Whenever some neighbour already scores above 0.35, the choice is the same as before, including the first one winning a tie.

In `doNodesAlignement` I use the same position list, so that what is moved is what was judged, and the two copies of the target calculation cannot drift apart. Nothing moves between the test and the second computation, so the values agree. All interior nodes are moved first and the invalidation of edges, vertices and faces follows for every chain node, ends included, which means nothing is invalidated while a neighbour still has its old coordinates. The signature of `isNodesAlignementPossible` stays as it is. The context menu entry takes its enabled state from `CanDisplayNodesAlignementMenu`, so the stricter answer should show up there as a disabled entry.

Tests should pin down the two clash examples as refused, the same three-node chain without P as still accepted if B has a perpendicular neighbour elsewhere, and a chain whose interior node is already on the line as unaffected. For the direction, the (5,1) and (9,2) case should pick the neighbour, and a neighbour exactly parallel to the line should still leave the node itself as the result. I leave aside whether targets keep their order along the line; that is a separate question from nodes sharing a point.

@@ -3,8 +3,9 @@
  * standard wireframe resources after a face division, and several toolbar and menu handlers. For
  * alignment, the selection must have at least three nodes, pass a coplanarity test in selection
  * order, and form one open chain with no branches. The chain is sorted by growing it outward from
- * a seed node in both directions. Each interior node is then moved to a position computed from the
- * two end nodes, and the touched edges, vertices and faces are invalidated before the model and
+ * a seed node in both directions. The position of every interior node is computed from the two end
+ * nodes first, and the alignment is refused when a node would land on another one. The nodes are
+ * then moved, and the touched edges, vertices and faces are invalidated before the model and
  * views are rebuilt. The restore path swaps resources first, then reruns type classification,
  * invalidates the block-chain geometry, and rebuilds in that order.
  */
@@ -271,7 +272,8 @@
         /// <summary>
         /// Among neighbours of node that are outside listNodes, picks the one whose offset from
         /// node has the largest sine of angle to the line through the chain ends, that is, the most
-        /// nearly perpendicular. It returns node itself when there is no such neighbour.
+        /// nearly perpendicular. Neighbours within one degree of that line count as parallel to it
+        /// and are not picked. It returns node itself when no neighbour is left.
         /// </summary>
         private WireframeVertex getProjectionDirection(WireframeVertex node, List<WireframeVertex> listNodes)
         {
@@ -296,7 +298,9 @@
 
             //get the one with the largest angle
             WireframeVertex result = node;
-            double angleMax = -1000000;
+            // The best sine so far. It starts at one degree, because a direction closer to the
+            // chain line than that meets it very far away or not at all.
+            double sinMax = Math.Sin(Math.PI / 180.0);
             double angle = 0;
 
             // The reference line runs from the first chain node to the last. Only the two ends are
@@ -309,9 +313,10 @@
                 // Acos of the normalised dot product gives an angle between 0 and π. Its sine
                 // peaks at π/2, so 30° and 150° score equally at 0.5.
                 angle = Math.Acos(Vect3.Dot(dir, vectToAdjNode) / (Math.Sqrt(dir.x * dir.x + dir.y * dir.y + dir.z * dir.z) * Math.Sqrt(vectToAdjNode.x * vectToAdjNode.x + vectToAdjNode.y * vectToAdjNode.y + vectToAdjNode.z * vectToAdjNode.z)));
-                if (Math.Sin(angle) > Math.Sin(angleMax))
-                {
-                    angleMax = angle;
+                double sin = Math.Sin(angle);
+                if (sin > sinMax)
+                {
+                    sinMax = sin;
                     result = adjNode;
                 }
             }
@@ -361,6 +366,66 @@
         }
 
         /// <summary>
+        /// Fills positions with the place of each node of sortedList once the chain is aligned,
+        /// index by index. The two ends keep their coordinates. It returns false as soon as the
+        /// position of an interior node cannot be computed. No node is moved here.
+        /// </summary>
+        private bool getAlignementPositions(List<WireframeVertex> sortedList, List<Vect3> positions)
+        {
+            HydroWireframeVertex first = (HydroWireframeVertex)sortedList[0];
+            HydroWireframeVertex last = (HydroWireframeVertex)sortedList[sortedList.Count - 1];
+
+            foreach (HydroWireframeVertex v in sortedList)
+            {
+                if (v == first || v == last)
+                {
+                    positions.Add(v.Coords);
+                    continue;
+                }
+
+                Vect3 newPos = new Vect3(0, 0, 0);
+                Vect3 project = getProjectionDirection(v, sortedList).Coords;// Getting the projection coplanair direction
+                if (!v.getAlignementPosition(first, last, project, ref newPos))
+                    return false;
+
+                positions.Add(newPos);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when two nodes of the chain would share a position after the alignment, or
+        /// when a moved node would land on a node of the wireframe outside the chain.
+        /// </summary>
+        private bool isAlignementPositionsFree(List<WireframeVertex> sortedList, List<Vect3> positions)
+        {
+            for (int i = 0; i < positions.Count; i++)
+            {
+                for (int j = i + 1; j < positions.Count; j++)
+                {
+                    if (positions[i].ApproximateEquals(positions[j]))
+                        return false;
+                }
+            }
+
+            for (int i = 1; i < positions.Count - 1; i++)
+            {
+                // A node already on the line stays in place, so it cannot cause a new clash.
+                if (positions[i].ApproximateEquals(sortedList[i].Coords))
+                    continue;
+
+                foreach (HydroWireframeVertex node in Framework3D.structure.Wireframe.Verts)
+                {
+                    if (node.Coords.ApproximateEquals(positions[i]) && !sortedList.Contains(node))
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Re-evaluates the whole alignment test on the current selection each time it is called.
         /// The sorted list is discarded.
         /// </summary>
@@ -415,36 +480,14 @@
             if (sortedList.Count != nodesList.Count)
                 return false;
 
-            WireframeVertex first = sortedList[0];
-            WireframeVertex last = sortedList[sortedList.Count - 1];
-
-            // Each interior node's target position is computed exactly as doNodesAlignement
-            // computes it. The test fails if any target cannot be computed.
-            foreach (HydroWireframeVertex v in sortedList)
-            {
-                List<WireframeVertex> checkList = new List<WireframeVertex>(sortedList);
-                if (v != first && v != last)
-                {
-                    Vect3 newPos = new Vect3(0, 0, 0);
-
-                    Vect3 project = getProjectionDirection(v, sortedList).Coords;// Getting the projection coplanair direction 
-                    if (!v.getAlignementPosition((HydroWireframeVertex)first, (HydroWireframeVertex)last, project, ref newPos))
-                        return false;
-
-                    // The node is compared only with the other chain nodes at their current
-                    // coordinates, using exact equality, so a near miss does not count as a clash.
-                    checkList.Remove(v); //esclud the node
-
-                    //Check if a node already exist on a this new position
-                    foreach (HydroWireframeVertex node in checkList)
-                    {
-                        if (node.Coords.EqualsExactly(newPos))
-                            return false;
-                    }
-                }
-            }
-
-            return true;
+            // All final positions are computed before any is judged, with the same function that
+            // doNodesAlignement uses. The test fails if any of them cannot be computed.
+            List<Vect3> positions = new List<Vect3>();
+            if (!getAlignementPositions(sortedList, positions))
+                return false;
+
+            //Check if a node would land on another one
+            return isAlignementPositionsFree(sortedList, positions);
 
         }
 
@@ -458,28 +501,19 @@
 
             if (isNodesAlignementPossible(this.selectTool.SelectedNodes, ref sortedList))
             {
-                WireframeVertex first = sortedList[0];
-                WireframeVertex last = sortedList[sortedList.Count - 1];
-
-                //Set the position
+                // Nothing has moved since the test, so these are the positions it accepted.
+                List<Vect3> positions = new List<Vect3>();
+                if (!getAlignementPositions(sortedList, positions))
+                    return;
+
+                //Translation of the interior nodes, before anything is invalidated
+                for (int i = 1; i < sortedList.Count - 1; i++)
+                {
+                    ((HydroWireframeVertex)sortedList[i]).setCoords(positions[i]);
+                }
+
                 foreach (HydroWireframeVertex v in sortedList)
                 {
-                    if (v != first && v != last)
-                    {
-                        //Calcul of the new position
-                        Vect3 newPos = new Vect3(0,0,0);
-
-                        Vect3 project = getProjectionDirection(v, sortedList).Coords;// Getting the projection coplanair direction 
-                        // The return value is not checked here because isNodesAlignementPossible
-                        // already required it to succeed. Moving earlier nodes does not change
-                        // later targets, because only the fixed ends, v itself and neighbours
-                        // outside the chain are read.
-                        v.getAlignementPosition((HydroWireframeVertex)first, (HydroWireframeVertex)last, project, ref newPos);
-
-                        //Translation of the node                  
-                        v.setCoords(newPos);
-                    }
-
                     // Every chain node, ends included, invalidates its edges, both endpoints of
                     // each edge, and its faces. This way a moved node's neighbours and shared
                     // faces are rebuilt too.
